The undo history grows without bound. Every recorded step stays in the list for the whole session, including the previous values of changed properties and the shapes or layers that were removed. Only Clear releases them, so a long drawing session keeps every replaced object alive. I want a history to be able to take an optional limit on the number of steps it keeps. Once the list grows past that limit, the oldest steps should be dropped, and whatever only they still hold should be released the same way the redo tail already is. The limit should be readable afterwards. Histories created the way they are today must keep every step, as now.

Add is the only place where steps enter the history. Before appending, it cuts off the redo tail beyond CurrentPosition, then appends the new item, increments the cursor and calls Update. Nothing ever removes items from the front. The list therefore only shrinks through Clear or when a new step replaces a redo tail. Every ChangeProperty step holds the value the property had before, and every applied RemoveItem step holds the removed object. Those objects stay reachable until the whole history is cleared.

Cutting the redo tail already shows how the history should treat a step that leaves it. Each IDisposable in OldValue is disposed, unless the item's type is AddItem, MoveItem or MoveFolderItem. That rule depends on the item's current type, and Run flips AddItem and RemoveItem into each other on every execution, so the type always says where the object lives now. An AddItem item has its object sitting in a list. A RemoveItem item has its object outside any list, held only by the history.

The same reasoning holds for the oldest applied steps at the front. An applied AddItem step has its object in the owner list, so it must not be disposed. An applied RemoveItem step holds an object that was taken out, so only the history references it. An applied ChangeProperty step holds a value that is no longer current. Both kinds of dropped steps need the same test, so I move the disposal loop out of the tail-trimming loop into a private helper and call it from both places. The two loops then cannot drift apart.

I also considered letting the limit change at any time through a setter. The trouble comes when the cursor is not at the end. If several steps have been undone, the oldest item may itself be in the redo tail. Dropping it from the front would leave redo steps that depend on a step that no longer exists, and the cursor could fall below -1. Inside Add, right after the append, none of this can happen. The redo tail has just been cut, the cursor is the last index, and every kept step is applied. So I fix the limit at construction and trim only at that moment. A read-only property exposes the limit so a caller can show or check it.

The new constructor takes the name and the limit. The existing one-argument constructor keeps its body unchanged, and the field defaults to 0. A value of 0 or less means no limit. The program creates histories today as new UndoHistory("Drawing") and new UndoHistory(null), and those keep exactly the current behaviour. Add's trimming loop does nothing when the limit is not positive.

The trimming loop runs while the limit is positive and the count is above it. Each pass logs the removal with Tools.WriteLine, as the tail loop does, disposes through the helper, removes index 0 and decrements CurrentPosition. The cursor stays on the same item it pointed at, and that item is still the last one. Update runs once, after both loops, so LocalChange sees the final state.

Example one: a limit of 3, three applied steps and the cursor at 2. Recording a new property change today gives four items with the cursor at 3. With the limit, the redo loop does nothing, the append gives four items with the cursor at 3, and the trimming loop then removes item 0 and moves the cursor to 2. The list holds three items, undo is still available, redo is not, and the removed step's old value is disposed if it is IDisposable.

Example two: the same limit, three items, and the cursor at 0 after two undos. The tail loop removes items 1 and 2, the new step lands at index 1, and the cursor becomes 1. Two items are below the limit, so nothing more is dropped, which matches today's result exactly.

Merging in ChangeProperty, ChangeIndexProperty and ChangeTwoProperties compares against MyItems[CurrentPosition]. After trimming, that index still names the newest step, so merging keeps working. With a limit of 1, a run of edits to one property still collapses into the one remaining step. A different edit replaces that step and disposes its stored value.

One risk carries over from the tail rule and needs checking in the drawing code. If an object removed by an early RemoveItem step is later inserted again by a separate AddItem step, the old RemoveItem item still holds the same reference. Dropping it from the front would dispose an object that is back in use. The redo tail has the same exposure today. Callers that insert the same instance again are probably rare, but it is worth a look before a limit is turned on for the drawing tab.

Clear keeps its own rule and disposes everything regardless of type. The header comment and Add's summary both describe Add's duties, so they get a sentence about the limit. The new field gets a comment saying what values of 0 or less mean.

A test should pin down several things. With the one-argument constructor, any number of steps is kept. With a limit of N, the count never exceeds N after Add, and undo can step back N times but not N+1. The cursor equals the last index after every record. A removed object held by a trimmed RemoveItem step is disposed. An added object held by a trimmed AddItem step is not. Another case records after a few undos with a small limit, to check that tail cutting and front trimming together leave a consistent cursor and that redo is unavailable afterwards.

@@ -5,7 +5,9 @@
  * stored state and rewrites the item into its reverse, so one item serves both undo and redo.
  * Update reports undo and redo availability to LocalChange after every cursor change. Properties
  * are read and written by reflection or through IUndoIndexedProperties, while list and rename
- * steps go through IUndoItemList, IUndoNamedItem and IUndoNamedFolder.
+ * steps go through IUndoItemList, IUndoNamedItem and IUndoNamedFolder. An optional step limit set
+ * in the constructor makes Add drop the oldest steps once the list grows past it, so a long
+ * session does not keep every replaced value alive.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,33 @@
         /// the cursor form the redo tail.
         /// </summary>
         private int CurrentPosition = -1;
+        /// <summary>
+        /// Largest number of steps kept. 0 or less means no limit. When Add pushes the list past
+        /// this count, the oldest steps are dropped from the front.
+        /// </summary>
+        private int MyMaxSteps = 0;
 
         public UndoHistory(string NewName)
         {
             MyName = NewName;
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, but keeps at most NewMaxSteps steps. A value of 0 or less
+        /// keeps every step, like the one-argument form.
+        /// </summary>
+        public UndoHistory(string NewName, int NewMaxSteps)
+        {
+            MyName = NewName;
+            MyMaxSteps = NewMaxSteps;
+        }
+
+        /// <summary>
+        /// The step limit given to the constructor, or 0 or less when every step is kept.
+        /// </summary>
+        public int MaxSteps
+        {
+            get { return MyMaxSteps; }
         }
 
         /// <summary>
@@ -69,7 +94,8 @@
         /// Drops any redo tail beyond CurrentPosition first, disposing its IDisposable OldValue
         /// entries that are not back in a list, because a new step makes those items unreachable. Example: with 3 items and
         /// CurrentPosition 0 after two undos, items 1 and 2 are removed, the new item goes in at
-        /// index 1, and CurrentPosition becomes 1.
+        /// index 1, and CurrentPosition becomes 1. If a step limit is set and the list is then longer
+        /// than it, the oldest steps are dropped the same way and the cursor moves down with them.
         /// </summary>
         private void Add(UndoItem NewUI)
         {
@@ -80,19 +106,38 @@
                 // that slot. The loop ends when the cursor is the last index.
                 UI = MyItems[CurrentPosition + 1];
                 Tools.WriteLine("Remove " + UI.ToString());
-                for (int i = 0; i < UI.OldValue.Length; i++)
-                {
-                    if (UI.OldValue[i] is IDisposable && UI.Type != UndoType.AddItem && UI.Type != UndoType.MoveItem && UI.Type != UndoType.MoveFolderItem)
-                    {
-                        ((IDisposable)UI.OldValue[i]).Dispose();
-                        Tools.WriteLine("Dispose " + UI.OldValue[i]);
-                    }
-                }
+                DisposeDropped(UI);
                 MyItems.RemoveAt(CurrentPosition + 1);
             }
             MyItems.Add(NewUI);
             CurrentPosition++;
+            // Every kept step is applied at this point, so the oldest ones can go without breaking
+            // the order that undo walks back through. The cursor stays on the newest step.
+            while ((MyMaxSteps > 0) && (MyItems.Count > MyMaxSteps))
+            {
+                UI = MyItems[0];
+                Tools.WriteLine("Remove " + UI.ToString());
+                DisposeDropped(UI);
+                MyItems.RemoveAt(0);
+                CurrentPosition--;
+            }
             Update();
+        }
+
+        /// <summary>
+        /// Disposes the IDisposable OldValue entries of a step that leaves the history. Entries of
+        /// AddItem, MoveItem and MoveFolderItem steps are kept, because those objects sit in a list.
+        /// </summary>
+        private void DisposeDropped(UndoItem UI)
+        {
+            for (int i = 0; i < UI.OldValue.Length; i++)
+            {
+                if (UI.OldValue[i] is IDisposable && UI.Type != UndoType.AddItem && UI.Type != UndoType.MoveItem && UI.Type != UndoType.MoveFolderItem)
+                {
+                    ((IDisposable)UI.OldValue[i]).Dispose();
+                    Tools.WriteLine("Dispose " + UI.OldValue[i]);
+                }
+            }
         }
 
         /// <summary>
